Font scaling of a scalable control prepares only its direct children for initialisation. A split container or grid inside a panel is scaled without that protection. If a subclass's layout code throws during scaling, children stay stuck in initialisation and the control stays in Font mode. The suppression of the layout hook during scaling is also fragile: it covers exactly one bounds change, so it can end too early or swallow a later, genuine resize. We want supporting controls at any depth covered, each start matched by a finish, the mode restored on failure, and the hook silent for exactly the scaling pass.

PerformFontScaling walks Controls twice, once to call BeginInit on every child that implements ISupportInitialize and once to call EndInit. Between the two walks it suspends layout, sets AutoScaleMode to Font and resumes layout. Both loops stop at the first level, while WinForms scaling goes down through the whole tree. Anything placed inside a panel or group box is therefore scaled without the bracket that a direct child gets.

A concrete case is a page whose only direct child is a Panel holding a SplitContainer. Panel does not implement ISupportInitialize, so today neither loop calls anything and the SplitContainer sees no BeginInit at all. With a recursive collection the list holds one entry, the SplitContainer, and it gets one BeginInit before the mode switch and one EndInit after it. For a page whose SplitContainer sits directly on it, with no supporting controls inside it, the calls are the same as now.

The second weakness is that both loops read the live collection. Resuming layout is most likely where the scaling pass runs, and that pass calls AdjustControls, which subclasses override. If an override adds a supporting child, the second loop calls EndInit on something that never had BeginInit. If it removes one, that control never gets its EndInit. Collecting the targets once into a list and using it for both loops settles this, because the two sets are the same by construction. The consequence is that a child removed during the pass still receives EndInit; an override that also disposes such a child deserves a quick check, though I think it is unlikely.

The third weakness is failure. An exception between the two loops skips every EndInit call and the return to Inherit, leaving the children half initialised. I put the switch inside a try and do the EndInit calls and the reset in the finally, in today's order. The exception still reaches the caller. I leave the BeginInit loop outside the try, because a failure there would otherwise lead to EndInit on controls that never began. An EndInit that itself throws still cuts the cleanup short, as it does now, and I don't think nested handlers are worth it for that.

For the order, I add a container before the controls inside it and keep siblings in collection order. Direct children are thus visited in the same sequence as before. Finishing a container may resize what it holds, and it seems better for the inner control to take that resize while it is still initialising. Reversing the list for EndInit would also work, but it would change the sibling order for no benefit I can name.

The flag is a separate fault in the same pass. ScaleControl sets skipAdjust and relies on the SetBoundsCore call inside base scaling to clear it. That handshake assumes exactly one bounds change. Suppose base scaling makes two, for instance because size limits are adjusted along the way: the first is skipped and clears the flag, and the second runs AdjustControls in the middle of the pass. Suppose it makes none, or throws first: the flag stays true, and the next ordinary resize is silently skipped.

The remedy is to tie the flag to the duration of base.ScaleControl. It goes up just before the call and comes down in a finally, and SetBoundsCore only reads it. With two bounds changes both are skipped; with none, the next resize runs AdjustControls as it should. A counter of expected calls would only restate the same assumption with a different number. The assignment scaled = true stays after the block, so a pass that throws still does not count as done and can be tried again.

Callers keep the same method and the same early return once scaled is set. OptionsForm and WizardForm call PerformFontScaling on their pages, and they gain the deeper coverage without any change. What they may notice is that nested supporting controls now receive a BeginInit and EndInit pair they did not receive before. That is the purpose, but a nested control with an expensive EndInit will do that work once. The summary comment at the top speaks of supporting children and of a single bounds change, so it has to be reworded too.

Tests should use a small control that counts BeginInit and EndInit. One puts it inside a panel and expects one call of each. Another adds a counting child from an AdjustControls override and expects zero calls of either on it. A third throws from the override and expects the exception to surface, matched counts and AutoScaleMode back at Inherit. For the flag, a subclass counts AdjustControls calls: one from ScaleControl before the pass, none for bounds changes made during it, and one for the first resize afterwards.

@@ -1,10 +1,11 @@
 /*
  * Applies font-based auto scaling to a user control at most once and lets subclasses lay out
  * children in AdjustControls. PerformFontScaling switches to Font mode briefly, wraps that switch
- * in BeginInit/EndInit on supporting children, and then returns to Inherit. ScaleControl and
- * SetBoundsCore share the scaled and skipAdjust flags. AdjustControls runs before the single
- * scaling pass but not on the bounds change that pass triggers.
+ * in BeginInit/EndInit on supporting controls at any depth, and returns to Inherit even if the
+ * pass throws. ScaleControl holds skipAdjust up for the whole pass and SetBoundsCore reads it.
+ * AdjustControls runs before the single scaling pass but not on bounds changes made during it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,22 +38,37 @@
       if (scaled)
         return;
 
-      foreach (Control ctrl in Controls)
+      // AdjustControls may change the control tree during the pass, so both loops use one list.
+      List<ISupportInitialize> targets = new List<ISupportInitialize>();
+      CollectInitializable(this, targets);
+
+      foreach (ISupportInitialize target in targets)
+        target.BeginInit();
+
+      try
       {
-        if (ctrl is ISupportInitialize)
-          ((ISupportInitialize)ctrl).BeginInit();
+        SuspendLayout();
+        AutoScaleMode = AutoScaleMode.Font;
+        ResumeLayout(false);
       }
+      finally
+      {
+        foreach (ISupportInitialize target in targets)
+          target.EndInit();
+        AutoScaleMode = AutoScaleMode.Inherit;
+      }
+    }
 
-      SuspendLayout();
-      AutoScaleMode = AutoScaleMode.Font;
-      ResumeLayout(false);
-
-      foreach (Control ctrl in Controls)
+    // A container is added before the controls inside it, and siblings keep their order.
+    private static void CollectInitializable(Control parent, List<ISupportInitialize> targets)
+    {
+      foreach (Control ctrl in parent.Controls)
       {
-        if (ctrl is ISupportInitialize)
-          ((ISupportInitialize)ctrl).EndInit();
+        ISupportInitialize target = ctrl as ISupportInitialize;
+        if (target != null)
+          targets.Add(target);
+        CollectInitializable(ctrl, targets);
       }
-      AutoScaleMode = AutoScaleMode.Inherit;
     }
 
     protected override bool ScaleChildren
@@ -70,10 +86,16 @@
         return;
 
       AdjustControls();
-      // This suppresses the AdjustControls call in the SetBoundsCore that base scaling invokes.
-      // That call then clears the flag.
+      // This suppresses the AdjustControls call in every SetBoundsCore that base scaling invokes.
       skipAdjust = true;
-      base.ScaleControl(factor, specified);
+      try
+      {
+        base.ScaleControl(factor, specified);
+      }
+      finally
+      {
+        skipAdjust = false;
+      }
       scaled = true;
     }
 
@@ -82,7 +104,6 @@
       base.SetBoundsCore(x, y, width, height, specified);
       if (!skipAdjust)
         AdjustControls();
-      skipAdjust = false;
     }
   }
 }
